The platform store view handles failures badly. If activating its view model throws, the view stays flagged as active and keeps its subscription. Every later Loaded then returns early, so the store can never recover without rebuilding the view. A cancellation caused by quickly navigating away escapes as an unhandled error. When the store is unloaded after its DataContext changed, the view model that was activated is never released. The membership refresh and the records teardown fail with bare cast or deactivation exceptions that do not say which view failed or why.

PlatformStore tracks its lifetime with a single boolean, viewActive. The Loaded lambda is async void. It sets the flag, subscribes StorePropertyChanged, builds the membership panel if it is already visible, and then awaits viewModel.ActivateAsync(). Nothing around that await catches anything. If ActivateAsync throws, the exception goes to the dispatcher as an unhandled error, and the view is left in a state it cannot leave by itself. viewActive is still true, so the guard at the top of the next Loaded returns at once and no retry ever happens. The PropertyChanged subscription also stays on a view model that failed to start.

Here is an example. On the first Loaded, ActivateAsync fails. Under the present lines viewActive is true and the handler is attached. The user navigates away and back to the same view instance, so Loaded fires again, and `viewActive ||` short-circuits to return. The store shows whatever it had, with no second attempt. Under the new lines the failure rolls the view back: the field is cleared, the handler is detached, and Deactivate runs so any partial work is released. The next Loaded then starts a fresh activation.

The Unloaded lambda has a quieter gap. It decides what to release by looking at DataContext again rather than at what it activated. If the DataContext has been swapped or cleared between Loaded and Unloaded, the `DataContext is not PlatformStoreViewModel viewModel` test either fails, or it matches a different instance. In the first case the original view model stays subscribed and is never deactivated, and viewActive stays true. In the second case the new instance is deactivated without ever being activated, and the handler is removed from it, not from the original. The fix is to remember the activated instance. I replace the boolean with a PlatformStoreViewModel? field, activeViewModel, which keeps the "no double subscribe, no deactivating what was never activated" guarantee the old comment described, and I update that comment to say so.

Cancellation needs its own rule. Deactivate probably cancels whatever ActivateAsync is doing. So a quick navigate-away can make the pending await throw OperationCanceledException after Unloaded has already released everything. Today that exception escapes the async void lambda like any other failure. It should not: the view asked for that cancellation. It also must not trigger a rollback, because there is nothing left to roll back, and the view may already be active again.

The harder case is Unloaded followed straight away by another Loaded with the same view model, before the first ActivateAsync has finished. Comparing activeViewModel with the captured instance would treat the stale first attempt as current. Its cancellation would then tear down the second, healthy activation. So I keep an int activationGeneration next to the field. Each activation takes `++activationGeneration` as its own number, and each deactivation bumps it. An activation is current only while its number still equals the field.

Walking the generations through that case: the first Loaded gets 1, Unloaded moves the field to 2, and the second Loaded gets 3. When attempt 1's await then throws OperationCanceledException, 1 does not equal 3, so it is swallowed quietly and attempt 3 is untouched.

Any other exception from an attempt that is still current rolls back and is rethrown. It is wrapped in InvalidOperationException("The platform store could not be activated.", ex), so the dispatcher's unhandled-exception path shows which view failed, with the original as InnerException. A non-cancellation failure from a stale attempt is also rethrown with the same wrapper, but without a rollback, because that state now belongs to the newer attempt. A cancellation that arrives while the attempt is still current is not expected, so I treat it as a failure too.

To keep this readable I move the work out of the lambdas into ActivateStoreAsync and DeactivateStore. That requires System.Threading.Tasks for the Task return type, so I add the using. The Loaded lambda stays async void, since an event handler has no other option, but all it does now is check the guard and await the helper.

DeactivateStore clears the field and bumps the generation before it unsubscribes and calls Deactivate. That way, if Deactivate throws, the view is already marked inactive and a later Loaded is not blocked. A Deactivate failure is wrapped as "The platform store could not be deactivated." The rollback path calls the same helper. If the rollback itself throws, I do not want one failure to hide the other. In that case I raise an AggregateException that carries both the activation error and the cleanup error under one message.

I move EnsureMembership inside the try. If building MembershipPanel throws during activation, that now also counts as an activation failure and is rolled back, instead of leaving the view flagged as active. The comment explaining why it runs before ActivateAsync stays true and moves with it. StorePropertyChanged needs no change: after DeactivateStore it is no longer attached.

I considered catching and swallowing activation failures outright, or showing a message from the view. Both would change what the user sees, and the view model is the natural owner of user-facing error text. Rethrowing with context keeps the current crash and reporting path, which the application probably already hooks. It only makes that report say which view failed and leaves the view able to recover.

EnsureMembership's refresh delegate uses a hard cast, `(MembershipPanelViewModel)panel.DataContext`. MembershipPanel's DataContext is probably assigned by the view-model locator. If it is missing or of a different type when the store view model later calls RefreshMembership, the caller gets a bare InvalidCastException or NullReferenceException from deep inside a lambda. I replace the cast with a type pattern and a throw expression. When the DataContext is null, the message reads "The membership panel cannot be refreshed because its DataContext is null instead of MembershipPanelViewModel." When it is a different type, that type's name appears in its place. The success path calls InitializeAsync exactly as before. I extend the comment above the delegate to describe the failure message.

RechargeRecords has the same weak teardown in miniature: `(DataContext as RechargeRecordsViewModel)?.Deactivate();` with no context if Deactivate throws. I rewrite it as an explicit pattern check with early return, and wrap a failure as "The recharge records view could not be deactivated." The behaviour when nothing goes wrong is unchanged. Navigation registration and RequestNavigate callers see nothing different, because no public member or constructor signature changes. The file header gains a sentence about the rollback and the named failures.

Tests should pin down four things. First, a view model whose ActivateAsync throws on the first call and succeeds on the second: the second Loaded must activate it, Deactivate must have run once for the rollback, and the handler must be attached exactly once. Second, an Unloaded after the DataContext is swapped must deactivate the original instance and not the new one. Third, an ActivateAsync that completes with OperationCanceledException after Unloaded must raise nothing, even when a second Loaded has already reactivated the same instance. Fourth, calling RefreshMembership with a panel whose DataContext is null must produce the InvalidOperationException text above.

@@ -2,11 +2,14 @@
  * Code-behind for the store, recharge, records, filter and rename views, which wires view lifetime
  * and layout details that XAML alone does not cover. PlatformStore hooks its view model on the
  * first Loaded and releases it on Unloaded, creating the membership panel once it becomes visible.
+ * A failed activation is rolled back so a later Loaded can retry, and activation, deactivation and
+ * membership refresh failures are rethrown with the view that raised them named in the message.
  * The two dialogs reposition their host window and move keyboard focus through deferred dispatcher
  * calls, so the work runs after layout. OrderFilterPanel adjusts the wrap layout so a last item on
  * the top row sits against the right edge.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,39 +20,96 @@
     public partial class PlatformStore : UserControl
     {
         /// <summary>
-        /// Set on activation and cleared on deactivation, so repeated Loaded or Unloaded events do
-        /// not subscribe twice or deactivate a view model that was never activated.
+        /// The view model activated by the last Loaded, cleared on deactivation, so repeated Loaded
+        /// or Unloaded events do not subscribe twice or deactivate a view model that was never
+        /// activated, and Unloaded releases the same instance even if DataContext changed since.
         /// </summary>
-        private bool viewActive;
+        private PlatformStoreViewModel? activeViewModel;
+
+        /// <summary>
+        /// Incremented on every activation and deactivation, so an activation that finishes after
+        /// the view was released can tell that it no longer owns the view's state.
+        /// </summary>
+        private int activationGeneration;
 
         public PlatformStore()
         {
             InitializeComponent();
             Loaded += async (_, _) =>
             {
-                if (viewActive || DataContext is not PlatformStoreViewModel viewModel)
-                {
-                    return;
-                }
-
-                viewActive = true;
-                viewModel.PropertyChanged += StorePropertyChanged;
+                if (activeViewModel is not null || DataContext is not PlatformStoreViewModel viewModel)
+                {
+                    return;
+                }
+
+                await ActivateStoreAsync(viewModel);
+            };
+            Unloaded += (_, _) =>
+            {
+                if (activeViewModel is not { } viewModel)
+                {
+                    return;
+                }
+
+                DeactivateStore(viewModel);
+            };
+        }
+
+        private async Task ActivateStoreAsync(PlatformStoreViewModel viewModel)
+        {
+            var generation = ++activationGeneration;
+            activeViewModel = viewModel;
+            viewModel.PropertyChanged += StorePropertyChanged;
+            try
+            {
                 // Runs before activation in case the membership section is already visible; later
                 // changes arrive through StorePropertyChanged.
                 EnsureMembership(viewModel);
                 await viewModel.ActivateAsync();
-            };
-            Unloaded += (_, _) =>
-            {
-                if (!viewActive || DataContext is not PlatformStoreViewModel viewModel)
-                {
-                    return;
-                }
-
-                viewActive = false;
-                viewModel.PropertyChanged -= StorePropertyChanged;
+            }
+            catch (OperationCanceledException) when (generation != activationGeneration)
+            {
+                // The view was released while activation was still running, so the cancellation
+                // is expected and there is nothing left to roll back.
+            }
+            catch (Exception ex)
+            {
+                if (generation == activationGeneration)
+                {
+                    // Rolls the view back to inactive so the next Loaded can try again instead of
+                    // finding a stale subscription that blocks every later attempt.
+                    try
+                    {
+                        DeactivateStore(viewModel);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        throw new AggregateException(
+                            "The platform store could not be activated, and rolling back the activation also failed.",
+                            ex,
+                            cleanupEx);
+                    }
+                }
+
+                throw new InvalidOperationException("The platform store could not be activated.", ex);
+            }
+        }
+
+        private void DeactivateStore(PlatformStoreViewModel viewModel)
+        {
+            // State is cleared first so a failing Deactivate still leaves the view free to be
+            // activated again on the next Loaded.
+            activeViewModel = null;
+            activationGeneration++;
+            viewModel.PropertyChanged -= StorePropertyChanged;
+            try
+            {
                 viewModel.Deactivate();
-            };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The platform store could not be deactivated.", ex);
+            }
         }
 
         private void StorePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -71,8 +131,13 @@
 
             var panel = new MembershipPanel();
             // The delegate reaches into the new panel's own view model, letting the store view
-            // model ask the panel to reload without holding a reference to the view.
-            viewModel.RefreshMembership = () => ((MembershipPanelViewModel)panel.DataContext).InitializeAsync();
+            // model ask the panel to reload without holding a reference to the view. If the panel
+            // has no such view model when asked, the failure names what its DataContext holds
+            // instead of surfacing as a bare cast error.
+            viewModel.RefreshMembership = () => panel.DataContext is MembershipPanelViewModel membershipViewModel
+                ? membershipViewModel.InitializeAsync()
+                : throw new InvalidOperationException(
+                    $"The membership panel cannot be refreshed because its DataContext is {panel.DataContext?.GetType().Name ?? "null"} instead of {nameof(MembershipPanelViewModel)}.");
             MembershipHost.Content = panel;
         }
     }
@@ -164,7 +229,19 @@
             InitializeComponent();
             Unloaded += (_, _) =>
             {
-                (DataContext as RechargeRecordsViewModel)?.Deactivate();
+                if (DataContext is not RechargeRecordsViewModel viewModel)
+                {
+                    return;
+                }
+
+                try
+                {
+                    viewModel.Deactivate();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The recharge records view could not be deactivated.", ex);
+                }
             };
         }
     }
